The demo patient panel can show a choice that does not belong to the list being loaded. If a list definition has no demo setting, the panel keeps whatever was selected before, and saving then writes that leftover choice into the list. The panel also contradicts itself when nothing is selected: one answer says only demo patients, while saving stores exclude. Please make a list without a demo setting show exclude, make every answer treat no selection as exclude, and have one change of choice mark the definition dirty once, not twice. Stored values must stay as they are.

The panel has three radio buttons and one question to answer: are demo patients excluded, included, or the only ones shown. Today three methods each work that out from the buttons in their own way. GetFilterList tests Exclude, then Include, and falls through to Only. GetPatientFilterListText tests only Exclude. UpdateFilters2 starts from "E" and tests Include, then Only. InitFilterValues2 goes the other way, from stored code to button. Nothing ties the four together, and they have drifted apart.

The most serious consequence is in loading. InitFilterValues2 touches the buttons only inside the branch where an entry named "DEMO" is found. If the collection has no such entry, the loop finishes and the buttons stay as they were. The method is meant to make the controls reflect the filters it is given, so a missing entry should have a defined meaning and not mean "leave it alone".

Take a panel where Only is checked and a list without a DEMO entry is loaded into it. Under the present lines Only stays checked, GetFilterList returns "Only", and a following UpdateFilters2 finds no entry, creates one and stores "O". A list that said nothing about demo patients now shows nobody else. With the new lines the same load checks Exclude, GetFilterList returns "Exclude", and the save stores "E".

Exclude is the right meaning for a missing entry because the code already leans that way. A DEMO entry with a null or empty value list reads as "E", an unknown code ends up on Exclude, and UpdateFilters2 starts from "E". An absent entry is the same kind of silence as an empty one. Whether the host ever loads a second list into a living panel still has to be checked, but on a fresh panel, which probably starts on Exclude, the new behaviour changes nothing.

The second problem is the state with no button checked. There GetFilterList returns "Only" and GetPatientFilterListText returns "Demo", while UpdateFilters2 stores "E". The panel therefore describes one list and saves another. A user can hardly reach this by clicking, since a radio group keeps one button checked, but code that clears a button can. After the change that state gives "Exclude", null and "E", which agree with each other.

I could fix both by patching each method: reorder the tests in GetFilterList, rewrite the condition in the summary method, and add a found flag to the loader. That would leave three readings of the same buttons, and the next adjustment could split them again. I prefer one private property, SelectedDemoCode, whose getter turns buttons into a code and whose setter turns a code into a checked button. Everything else goes through it.

The property speaks in the stored codes and not in a new enum. An enum would need two more conversions, to and from "E", "I" and "O", for a private matter of one small panel. The codes are already the vocabulary of the load and save paths, so three constants are enough to stop the literals being repeated. Their values are exactly the present ones, because saved definitions depend on them.

The setter treats anything other than Include or Only as Exclude. That keeps the present handling of odd data: a first value of "X" checks Exclude today and still does, and so does a null first value, since neither comparison matches. A lower-case "i" also stays on Exclude, because the comparison remains case sensitive. I do not want to widen what counts as a valid code here.

In the loader I keep the loop and do not switch to the name lookup that UpdateFilters2 uses. If a collection ever holds two DEMO entries, the present loop lets the last one win, and a lookup would probably return the first. Keeping the loop preserves that result. The loop now only collects the code, starting from Exclude, and the buttons are set once after it ends. A side benefit is that no change event is raised while the collection is still being enumerated.

The third matter is the dirty notification. The handler calls panelIsDefDirty for every CheckedChanged event, and the present comment admits that one click fires it twice, once for the cleared button and once for the checked one. Going from Exclude to Include therefore reports two changes for one decision. The new handler returns early when the sender is a button that is not checked, so the same click reports once, with the Include button as sender.

I keep the event of the checked button and not that of the cleared one because a radio button clears its siblings before it raises its own event. When panelIsDefDirty runs, the group has settled and SelectedDemoCode already gives the new choice. The cost is that code clearing a button without checking another no longer marks the definition dirty. That is not a choice a user makes, and the panel reads as Exclude afterwards, so I accept it. Any host that relies on the sender being the cleared button would notice too, which is unlikely but worth a check.

I considered silencing the notification during loading as well, since setting a button from InitFilterValues2 passes through the same handler. I leave that alone. The host probably clears its dirty state after loading, and it may use the call to refresh something else. Loading a list without an entry into a panel that shows Include now raises one notification, just as loading an explicit "E" would. If Exclude is already checked, assigning it again raises nothing.

Several things must hold still. The tests fetch the radio buttons from this panel by field name, and the filter table maps DEMO to this type, so the button fields keep their names and types and the public methods keep their signatures. The summary text remains "Demo" for both Include and Only, as its comment says is intended, and null for Exclude. UpdateFilters2 still clears the old value before adding the one code. With a button checked, every returned string is what it is today.

Tests should pin the load first: check Only, call InitFilterValues2 with a collection that lacks DEMO, then expect the Exclude button checked and "E" stored after UpdateFilters2. A round trip of "E", "I" and "O" guards the codes, and an entry with an empty value list or an unknown code should still land on Exclude. Another case clears every button and expects "Exclude", null and "E" together. The last one counts dirty notifications when moving from Exclude to Include and expects exactly one, coming from the button that became checked.

@@ -14,6 +14,11 @@
 		private RadioButton radDemoInclude;
 		private RadioButton radDemoOnly;
 
+		// Codes saved in the DEMO filter entry, one for each button.
+		private const string DemoCodeExclude = "E";
+		private const string DemoCodeInclude = "I";
+		private const string DemoCodeOnly = "O";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -42,23 +47,15 @@
 		/// <returns>"Exclude", "Include" or "Only".</returns>
 		public string GetFilterList()
 		{
-			string returnValue = string.Empty;
-
-			// Only is the fallback, so this returns Only when no button is checked at all.
-			if (radDemoExclude.Checked)
-			{
-				returnValue = "Exclude";
-			}
-			else if (radDemoInclude.Checked)
-			{
-				returnValue = "Include";
-			}
-			else
-			{
-				returnValue = "Only";
-			}
-
-			return returnValue;
+			switch (SelectedDemoCode)
+			{
+				case DemoCodeInclude:
+					return "Include";
+				case DemoCodeOnly:
+					return "Only";
+				default:
+					return "Exclude";
+			}
 		}
 
 		/// <summary>
@@ -82,14 +79,7 @@
 		{
 			// Exclude gives no summary text, so default lists add nothing about demo patients;
 			// Include and Only both read as Demo.
-			if (radDemoExclude.Checked)
-			{
-				return null;
-			}
-			else
-			{
-				return "Demo";
-			}
+			return SelectedDemoCode == DemoCodeExclude ? null : "Demo";
 		}
 
 		/// <summary>
@@ -98,27 +88,19 @@
 		/// <param name="filters">Filter list.</param>
 		public void InitFilterValues2(PnlFilters filters)
 		{
+			// A list without a DEMO entry shows Exclude, not the choice left over from before.
+			string demo = DemoCodeExclude;
 			foreach (PnlFilter cursor in filters)
 			{
 				if (cursor.FilterName == "DEMO")
 				{
 					// A null or empty value list reads as exclude;
 					// only the first value counts.
-					string demo = (cursor.FilterValues == null || cursor.FilterValues.Count == 0) ? "E" : cursor.FilterValues[0];
-					if (demo == "I")
-					{
-						radDemoInclude.Checked = true;
-					}
-					else if (demo == "O")
-					{
-						radDemoOnly.Checked = true;
-					}
-					else
-					{
-						radDemoExclude.Checked = true;
-					}
-				}
-			}
+					demo = (cursor.FilterValues == null || cursor.FilterValues.Count == 0) ? DemoCodeExclude : cursor.FilterValues[0];
+				}
+			}
+
+			SelectedDemoCode = demo;
 		}
 
 		/// <summary>
@@ -128,15 +110,7 @@
 		public void UpdateFilters2(PnlFilters filters)
 		{
 			// Always have a value of E, I, or O.
-			string demo = "E";
-			if (radDemoInclude.Checked)
-			{
-				demo = "I";
-			}
-			else if (radDemoOnly.Checked)
-			{
-				demo = "O";
-			}
+			string demo = SelectedDemoCode;
 
 			// Reuses an existing DEMO entry, so a list definition never holds two of them.
 			PnlFilter filter = filters["DEMO"];
@@ -159,10 +133,49 @@
 		#endregion
 
 		#region Misc. support methods.
+		/// <summary>
+		/// Code of the choice the buttons show. Reads as Exclude when no button is checked;
+		/// setting any code other than Include or Only selects Exclude.
+		/// </summary>
+		private string SelectedDemoCode
+		{
+			get
+			{
+				if (radDemoInclude.Checked)
+				{
+					return DemoCodeInclude;
+				}
+
+				return radDemoOnly.Checked ? DemoCodeOnly : DemoCodeExclude;
+			}
+			set
+			{
+				// Checking one button clears the others.
+				if (value == DemoCodeInclude)
+				{
+					radDemoInclude.Checked = true;
+				}
+				else if (value == DemoCodeOnly)
+				{
+					radDemoOnly.Checked = true;
+				}
+				else
+				{
+					radDemoExclude.Checked = true;
+				}
+			}
+		}
+
 		private void radDemo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Every button change marks the definition dirty, so one click fires this twice, once
-			// for the button cleared and once for the button checked.
+			// One click changes two buttons. Only the button that became checked marks the
+			// definition dirty; the other one is already cleared by then.
+			RadioButton button = sender as RadioButton;
+			if (button != null && !button.Checked)
+			{
+				return;
+			}
+
 			panelIsDefDirty(sender, e, true);
 		}
 		#endregion
